Wolverine's claws do not cope with losing the hand that carries them. When a wrist's body goes away while the claws are out, the blades stay frozen in mid-air until the normal sheathing time has run, and that hand still counts as extended meanwhile. The blades also stay visible if the unit itself goes, or if the component is disabled. The snikt plays even when neither hand can extend, and always at the right wrist when there is one. Claws should vanish at once with their hand, unit or component, and the sound should come from a usable hand.

The rule I want is already half written in `Update`: its comment says a hand whose carrier is gone keeps its claws in. The code honours that only as a goal. When the wrist's `Body` is gone, `goal` becomes 0 and `extension[h]` drifts there at 5 per second, the same rate as ordinary sheathing. That suits a hand that is still there, but a hand that has just disappeared has nothing to sheathe into, and its claws need about 0.2 s to stop counting as out.

The drawing makes this visible. `LateUpdate` decides `show` from the extension alone, so the blade stays active while the value is above 0.02. It then asks `Claw` for the two points, and with no wrist body `Claw` gives the unit's position for both. `dir` is zero, the length check hits `continue`, and the transform is never moved. The blade therefore stays exactly where it was last drawn, hanging in the air, until the extension runs down.

Take a left hand fully out at 1, a lost wrist body and a frame of 0.02 s. Today the first `Update` leaves `extension[0]` at 0.9, `show` is true and three blades hang at their old pose; nine more such frames pass before the value reaches 0. Under the new lines the same `Update` writes 0 straight away, `show` is false and the blades are deactivated in that frame's `LateUpdate`.

It matters beyond the picture. The controller skips a hand while `Extension` is below 0.6 and otherwise asks `Claw` for its points, so for the first few frames after the loss it receives a claw of no length at the unit's own position. It probably uses those points for hits, which would then be measured from the body. Making `Extension` itself answer 0 for a hand with no carrier closes that, even if the controller asks before `Update` has had its turn.

The question "is there a wrist with a living body" is currently spelled out separately in `Claw` and `Update`, while `Claws` asks only half of it and `LateUpdate` does not ask it at all. I want one private helper, `Carrier`, that returns the wrist or null, and to have all of these go through it. Checking the body in `LateUpdate` alone would hide the blades but leave `Extension` wrong; zeroing in `Update` alone would leave a gap whenever the body disappears between `Update` and a later reader.

The sound has the same root. `Claws` tests that `rig.WristR` is not null but never looks at its `Body`, and falls back to `Self.Position` when there is no right wrist. With the right hand gone and the left one sound, the snikt is placed at the right wrist's `Point`; with both gone it still plays although no claw moves. The new lines prefer the right carrier, then the left, and stay silent when neither exists. With both hands present the position, the volume of 0.5 and the pitch range are what they are now.

One consequence is that `wanted` is still set when there is no hand to extend. If a wrist body were to appear afterwards, its claws would come out without a sound. I accept that, because `wanted` records what the caller asks for, and holding it back would make repeated requests behave differently. A wrist body coming back is probably not something that happens in play anyway.

The blades have two further ways to be stranded. `LateUpdate` returns early when `Self.Unit` is gone and leaves any active blade as it stands. And when the component is disabled, `LateUpdate` does not run at all; the blades are separate objects that `OnDestroy` has to destroy one by one, so nothing hides them in that case. Both should put the blades out of sight, so I share a small `HideBlades` between the early return and a new `OnDisable`.

Hiding deliberately leaves the stored extension alone. If the component is enabled again, the next `LateUpdate` compares `activeSelf` with `show` and brings back the blades of any hand that still has its carrier and is still out. `OnDisable` may run before anything has been built or after some blades are already destroyed, so `HideBlades` checks each transform before touching it. `OnDestroy` keeps its own cleanup unchanged.

A test should set both hands to full extension, remove one wrist's body and check that this hand's `Extension` reads 0 immediately, that its three blades are inactive after the next `LateUpdate`, and that the other hand is untouched. It should also pin the ordinary case: with both bodies present, sheathing still moves at 5 per second and extending at 9. For the sound, the cases are both hands, left only and neither, expecting the right wrist, the left wrist and silence. Disabling and enabling the component with claws out should hide the blades and show them again.

@@ -45,23 +45,36 @@
         /// <summary>Extend (true) or retract; the first extension from sheathed goes snikt.</summary>
         internal void Claws(bool extend)
         {
-            if (extend && !wanted && Self != null && Mathf.Max(extension[0], extension[1]) < 0.5f)
+            if (extend && !wanted && Self != null && Mathf.Max(Extension(true), Extension(false)) < 0.5f)
             {
-                Vector3 at = rig != null && rig.WristR != null ? rig.WristR.Point : Self.Position;
-                HeroAudio.Play(HeroSound.Snikt, at, 0.5f, Random.Range(0.95f, 1.1f));
+                // It sounds at a hand that can extend, the right one first; with neither hand
+                // no claw moves and there is nothing to hear.
+                NativeLimbAnchor hand = Carrier(false) ?? Carrier(true);
+                if (hand != null)
+                    HeroAudio.Play(HeroSound.Snikt, hand.Point, 0.5f, Random.Range(0.95f, 1.1f));
             }
             wanted = extend;
         }
 
-        /// <summary>0 sheathed, 1 fully out.</summary>
-        internal float Extension(bool left) { return extension[left ? 0 : 1]; }
+        /// <summary>0 sheathed, 1 fully out. A hand whose carrier is gone always counts as sheathed.</summary>
+        internal float Extension(bool left)
+        {
+            return Carrier(left) == null ? 0f : extension[left ? 0 : 1];
+        }
+
+        /// <summary>The wrist that carries a hand's claws, or null when there is none or its body is gone.</summary>
+        private NativeLimbAnchor Carrier(bool left)
+        {
+            NativeLimbAnchor wrist = rig == null ? null : left ? rig.WristL : rig.WristR;
+            return wrist != null && wrist.Body ? wrist : null;
+        }
 
         /// <summary>Claw i (0..2) of a hand: it leaves the back of the hand between the knuckles
         /// and points along the forearm, fanning slightly; its length follows the extension.</summary>
         internal void Claw(bool left, int i, out Vector3 basePoint, out Vector3 tip)
         {
-            NativeLimbAnchor wrist = rig == null ? null : left ? rig.WristL : rig.WristR;
-            if (wrist == null || !wrist.Body) { basePoint = tip = Self != null ? Self.Position : Vector3.zero; return; }
+            NativeLimbAnchor wrist = Carrier(left);
+            if (wrist == null) { basePoint = tip = Self != null ? Self.Position : Vector3.zero; return; }
             float s = Self.Scale;
             Vector3 palm = wrist.Point;
             Vector3 along = palm - wrist.Body.position;
@@ -84,31 +97,33 @@
         {
             if (disposed || Self == null) return;
             // Snikt is quick (about 0.11 s); sheathing takes 0.2 s. A hand whose carrier is gone
-            // keeps its claws in.
+            // has nothing to sheathe into: its claws are in at once.
             for (int h = 0; h < 2; h++)
             {
-                NativeLimbAnchor wrist = rig == null ? null : h == 0 ? rig.WristL : rig.WristR;
-                float goal = wanted && wrist != null && wrist.Body ? 1f : 0f;
+                if (Carrier(h == 0) == null) { extension[h] = 0f; continue; }
+                float goal = wanted ? 1f : 0f;
                 extension[h] = Mathf.MoveTowards(extension[h], goal, Time.deltaTime * (goal > extension[h] ? 9f : 5f));
             }
         }
 
         private void LateUpdate()
         {
-            if (disposed || Self == null || !Self.Unit) return;
+            if (disposed) return;
+            // Without the unit there is no hand to follow, so no blade may stay behind.
+            if (Self == null || !Self.Unit) { HideBlades(); return; }
             float s = Self.Scale;
             for (int c = 0; c < claws.Length; c++)
             {
                 Transform t = claws[c]; if (!t) continue;
                 bool left = c < 3;
-                float e = extension[left ? 0 : 1];
-                bool show = e > 0.02f;
+                // The hand can go between Update and here; its blades go with it.
+                NativeLimbAnchor wrist = Carrier(left);
+                bool show = wrist != null && extension[left ? 0 : 1] > 0.02f;
                 if (t.gameObject.activeSelf != show) t.gameObject.SetActive(show);
                 if (!show) continue;
                 Claw(left, c % 3, out Vector3 b, out Vector3 tip);
                 Vector3 dir = tip - b;
                 if (dir.sqrMagnitude < 1e-8f) continue;
-                NativeLimbAnchor wrist = left ? rig.WristL : rig.WristR;
                 // The blade's width lies along the back of the hand, its thin edge sideways.
                 t.SetPositionAndRotation(b, Quaternion.LookRotation(dir, wrist.Up));
                 t.localScale = new Vector3(Thickness * s, Width * s, dir.magnitude);
@@ -129,6 +144,16 @@
             return m;
         }
 
+        /// <summary>Puts every blade out of sight; LateUpdate shows those still extended again.</summary>
+        private void HideBlades()
+        {
+            foreach (Transform t in claws)
+                if (t && t.gameObject.activeSelf) t.gameObject.SetActive(false);
+        }
+
+        // The blades are objects of their own and do not vanish with this component by themselves.
+        private void OnDisable() { HideBlades(); }
+
         private void OnDestroy()
         {
             disposed = true;
